Six combo lists on the item manager's option tabs (item type, issue method, G/L account method, valuation method, planning method and procurement method) offer their choices under raw enum member names, so a user has to pick something like "bis_MovingAverage". Show wording a person can read instead: without the technical prefix that all choices of a list share, and with the words separated, while abbreviations stay whole. The choices, their order and the values behind them must stay the same, so that the settings passed on do not change. Lists that other tabs build from enums must keep their present texts.

The enum-backed lists come from one expression in the shared base. It walks Enum.GetValues, uses the numeric value as the key and takes x.ToString() as the text. That text is simply the member's name in code, and it goes into the combo as it stands. A name that suits a programmer is therefore what the user of the item manager has to choose from.

The names are not friendly ones. SAPbobsCOM tends to give the members of an enum a short lower-case prefix, because COM type libraries put all constants in one space. As I know the library, BoInventorySystem has members such as bis_MovingAverage and bis_FIFO, and BoIssueMethod has im_Backflush and im_Manual. The exact member lists should still be checked against the referenced interop version, but the approach does not depend on any one of them.

It stands out because the neighbouring inputs do better. Each of these combos gets a proper label from Translation, such as Translation.ValuationMethod, and the active/inactive combo beside the issue method fills its two entries from Translation as well. Only the enum lists fall back to code names, so a well-labelled input opens onto a list of identifiers.

The most thorough answer would be a translated text for every member. That needs new entries in Translation for six enums, which lies outside this class, and each new library member would need another one. Deriving the wording from the name is smaller and covers all six lists at once. The price is that the captions are English in every language, but the raw names are English already, so nothing gets worse there.

Changing EnumValues itself is tempting, since then none of the AddCombo calls would have to change. But it is protected in a base class that the document manager's tabs also inherit, and those tabs probably fill some of their own lists with it. Their texts would change without anyone asking for it. I leave EnumValues alone and put ReadableEnumValues next to it, so a tab opts in by naming the other method.

ReadableEnumValues starts from what EnumValues returns and replaces only the texts. The keys are copied across, and the entries are walked in the order the first dictionary yields them. Because it has the same parameterless shape and the same return type, it can be handed to AddCombo as a method group exactly as EnumValues is today, and the list is still built only when the delegate is invoked.

The prefix needs care. Cutting at the first underscore would do for bis_MovingAverage, but not for names that run the prefix straight into the word, as itItems does, which I believe is the style of ItemTypeEnum. Cutting every leading lower-case run would handle both, yet it would turn a plain camel-case name like fixedAsset into "Asset" and lose meaning. So I only treat the run as a prefix when every member of the enum begins with the same one.

SharedPrefixLength expresses that rule. For each name it counts the leading lower-case letters and includes one underscore directly after them. If a name has no such run, consists of nothing else, or has a different run from the names before it, the answer is 0 and all names of that enum are kept whole. That also means that the prefix alone never leaves an empty caption behind: a member called just "it" switches the cutting off for its whole list.

SplitWords then handles the rest. An underscore becomes a space, and a capital opens a new word when the character before it is not a capital, or when it follows a capital but a small letter comes after it. The second condition is what keeps abbreviations together: FIFO stays FIFO, and a name like FIFOMethod would read "FIFO Method". Two separators in a row give one space, because a space is only appended when the caption does not already end in one.

Take bis_MovingAverage in the valuation list. Under the present lines the user sees "bis_MovingAverage". Under the new ones, provided that all members of the enum start with bis_, the shared prefix is four characters long, the remainder is "MovingAverage", and the capital A after the small g opens a second word, so the user sees "Moving Average". The key is the same number as text in both cases.

For bis_FIFO in the same list the present text is "bis_FIFO" and the new one is "FIFO". The I follows a capital and has another capital after it, so no space goes in, and the final O has nothing after it at all. This pair is worth keeping in mind together, since a rule that splits at every capital would pass the first example and spoil the second with "F I F O".

Some captions stay terse. If a member is glm_WH, its caption becomes "WH", which is shorter but hardly explains itself, and a mixed abbreviation such as UoM would be split as "Uo M" if it ever turned up in a name. I accept that: special wording for single members belongs with the translations, and a table of exceptions in the base class would be the start of a second translation file.

As for what is read back, the item type, for one, is fetched through Integer by its data source name, and the key is the only numeric part of an entry. So the settings objects should receive what they receive today. I assume that the combo helper in the base treats the text purely as a description; that is probably so, but it has to be checked that nothing looks a choice up by its text. The Boolean passed last to AddCombo stays true in all six calls.

Tests should pin down the wording with small enums of their own rather than the library's. One with a shared underscore prefix should yield split words and an intact abbreviation, one with a prefix joined straight to the word should lose it, and one whose members begin with different lower-case words should keep them. Each should also compare the keys and their order with those of EnumValues, and confirm that EnumValues still returns the bare member names. Since the method is protected, a small test tab deriving from the base is the natural way in.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using MasterDataManager.BusinessPartnerMasterDataManager.View;
 using MasterDataManager.ItemMasterDataManager.Model;
 using MasterDataManager.LRF;
@@ -41,6 +42,86 @@
             return Enum.GetValues(typeof(TEnum)).Cast<object>().ToDictionary(x => Convert.ToInt32(x).ToString(CultureInfo.InvariantCulture), x => x.ToString());
         }
 
+        /// <summary>The values of an enum, keyed by their numbers, with captions a user can read.</summary>
+        protected static Dictionary<string, string> ReadableEnumValues<TEnum>()
+        {
+            // Keys and order are those of EnumValues, only the texts differ: bis_MovingAverage is
+            // shown as "Moving Average" when all members of the enum start with bis_.
+            Dictionary<string, string> values = EnumValues<TEnum>();
+            int prefixLength = SharedPrefixLength(values.Values);
+            return values.ToDictionary(x => x.Key, x => SplitWords(x.Value.Substring(prefixLength)));
+        }
+
+        /// <summary>
+        /// The length of the lower-case prefix, with its underscore if there is one, that all names
+        /// have in common, or 0 if they do not share one.
+        /// </summary>
+        private static int SharedPrefixLength(IEnumerable<string> names)
+        {
+            string shared = null;
+            foreach (string name in names)
+            {
+                int length = name.TakeWhile(char.IsLower).Count();
+                if (length > 0 && length < name.Length && name[length] == '_')
+                {
+                    length++;
+                }
+
+                // A name without a prefix, or with nothing after it, must be shown in full, and so
+                // must all others of the same enum.
+                if (length == 0 || length == name.Length)
+                {
+                    return 0;
+                }
+
+                // Different beginnings are words of their own and not a technical prefix.
+                string prefix = name.Substring(0, length);
+                if (shared != null && shared != prefix)
+                {
+                    return 0;
+                }
+
+                shared = prefix;
+            }
+
+            return shared == null ? 0 : shared.Length;
+        }
+
+        /// <summary>The words of a member name, separated by single spaces.</summary>
+        private static string SplitWords(string name)
+        {
+            var caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool separator = name[i] == '_';
+                if ((separator || StartsWord(name, i)) && caption.Length > 0 && caption[caption.Length - 1] != ' ')
+                {
+                    caption.Append(' ');
+                }
+
+                if (!separator)
+                {
+                    caption.Append(name[i]);
+                }
+            }
+
+            return caption.ToString().TrimEnd();
+        }
+
+        /// <summary>Whether the character at the index is a capital that opens a new word.</summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // Within a run of capitals only the last one can open a word, and only if a small
+            // letter follows: FIFO stays whole, FIFOMethod becomes "FIFO Method".
+            bool beforeSmallLetter = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return !char.IsUpper(name[index - 1]) || beforeSmallLetter;
+        }
+
         /// <summary>A changed value as text, else the "do not change" text given.</summary>
         protected string ChangedText(string dataSource, string unchanged)
         {
@@ -67,7 +148,7 @@
             _asset = AddYesNo(paneLevel, Translation.FixedAsset);
             // Item types come from the enum. The group list comes from ValidValuesHelper when the
             // delegate is invoked.
-            _type = AddCombo(paneLevel, Translation.ItemType, EnumValues<ItemTypeEnum>, true);
+            _type = AddCombo(paneLevel, Translation.ItemType, ReadableEnumValues<ItemTypeEnum>, true);
             _group = AddCombo(paneLevel, Translation.ItemGroup, () => ValidValuesHelper.Common.ItemGroups, true);
         }
 
@@ -90,7 +171,7 @@
             _manufacturer = AddCombo(paneLevel, Translation.Manufacturer, () => ValidValuesHelper.Common.Manufacturers, true);
             _shipping = AddCombo(paneLevel, Translation.ShippingType, () => ValidValuesHelper.Common.ShippingTypes, true);
             _phantom = AddYesNo(paneLevel, Translation.PhantomItem);
-            _issue = AddCombo(paneLevel, Translation.IssueMethod, EnumValues<BoIssueMethod>, true);
+            _issue = AddCombo(paneLevel, Translation.IssueMethod, ReadableEnumValues<BoIssueMethod>, true);
             // A fixed two-entry list whose keys "1" and "2" are cast to ActiveInactive in
             // GetOptions.
             _active = AddCombo(paneLevel, Translation.ActiveInactive, () => new Dictionary<string, string> { { "1", Translation.Active }, { "2", Translation.Inactive } }, true);
@@ -168,9 +249,9 @@
 
         protected override void AddOptions(int paneLevel)
         {
-            _glBy = AddCombo(paneLevel, Translation.SetGlAccountBy, EnumValues<BoGLMethods>, true);
+            _glBy = AddCombo(paneLevel, Translation.SetGlAccountBy, ReadableEnumValues<BoGLMethods>, true);
             _uom = AddValue(paneLevel, Translation.UoM);
-            _valuation = AddCombo(paneLevel, Translation.ValuationMethod, EnumValues<BoInventorySystem>, true);
+            _valuation = AddCombo(paneLevel, Translation.ValuationMethod, ReadableEnumValues<BoInventorySystem>, true);
             _byWh = AddYesNo(paneLevel, Translation.ManageInventoryByWh);
             _required = AddValue(paneLevel, Translation.Required);
             _minimum = AddValue(paneLevel, Translation.Minimum);
@@ -195,8 +276,8 @@
 
         protected override void AddOptions(int paneLevel)
         {
-            _method = AddCombo(paneLevel, Translation.PlanningMethod, EnumValues<BoPlanningSystem>, true);
-            _procurement = AddCombo(paneLevel, Translation.ProcurementMethod, EnumValues<BoProcurementMethod>, true);
+            _method = AddCombo(paneLevel, Translation.PlanningMethod, ReadableEnumValues<BoPlanningSystem>, true);
+            _procurement = AddCombo(paneLevel, Translation.ProcurementMethod, ReadableEnumValues<BoProcurementMethod>, true);
             _interval = AddValue(paneLevel, Translation.OrderInterval);
             _multiple = AddValue(paneLevel, Translation.OrderMultiple);
             _minimum = AddValue(paneLevel, Translation.MinimumOrderQty);
